The service-order picker puts every order found for the vehicle in a grid, and the user has to scroll to find the right one. When a plate or chassis has a long history, that is slow, and it is easy to pick the wrong order for the certificate. The window should offer a text box above the grid. Typing in it should narrow the rows to orders whose number or client name contains the text, ignoring case. Clearing it should bring every order back, and pressing Enter in it should select the highlighted order as the button does.

Today the constructor stores the caller's list in `_dados` and binds `_dados.ToList()` to `grdOrdens` once. The user's only ways to act are the Selecionar button and a double-click on a data row. The grid has four fixed columns, and Número and Cliente are the two a user would recognise. There is no way to narrow the rows, and the certificate flows that open this form call it for plates, chassis and ciclomotor identifiers alike. A vehicle with many orders therefore means scrolling through all of them.

I want a filter box docked above the grid that rebinds the grid on every text change. The constructor's own comment already explains that binding a fresh list keeps the caller's list apart from the grid while the rows still hold the same OrdemServico objects. So filtering by building a new, narrower list from `_dados` keeps that promise. `Saida` is still one of the caller's objects, since the click handler reads `CurrentRow.DataBoundItem`. I considered the grid's own row visibility (setting `Visible` on rows). It does not work well with a bound DataSource and it fights the CurrencyManager, so rebinding is simpler and matches what the file already does.

The match covers the two columns a user types from: `Numero` and `NomeCliente`. Their exact types live in OrdemServico. The column comment says each DataPropertyName must be a property there, so both exist, but `Numero` may be numeric or a string. To avoid depending on that, I pass each value through a small helper that takes `object` and calls `Convert.ToString`. The object overload turns null into an empty string and formats numbers, so a null client name matches nothing instead of throwing. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The text is trimmed. An empty filter binds `_dados.ToList()`, exactly as today, so the window opens unchanged. The initial binding goes through the same method, which keeps the two paths from drifting apart.

Enter in the filter box calls `btnSelecionar.PerformClick()`, the same path the double-click uses. I set `SuppressKeyPress` so the box does not beep. If the filter leaves no rows, `CurrentRow` is null and the existing guard in the click handler returns without closing. Nothing new is needed for that case. I also guard the predicate against null entries in `_dados`. Today a null entry binds harmlessly, and the filter must not turn it into an exception. With an empty filter such entries are still bound as before.

Docking order matters. The grid is added first with Fill and the button last with Bottom. Adding the text box after the button, docked Top, places it above the grid without changing the button's position.

For callers nothing changes. The constructors keep their signatures, `Saida` and `DialogResult.OK` are set the same way, and an untouched filter shows the same rows in the same order. The header comment at the top gets a sentence about the filter so it still describes the whole form. The binding comment gets a sentence about the rebinding.

Take three orders: number 1203 for client "Frota Municipal", 1310 for "Transportadora Sul" and 2203 for "frota rural". Today all three rows always show. With the new lines, typing "frota" leaves 1203 and 2203, because case is ignored. Typing "203" also leaves 1203 and 2203, this time through the number. Typing "xyz" leaves an empty grid, and Selecionar or Enter does nothing. Clearing the box restores all three.

A test should pin down several things. An empty or blank filter binds every order. Matching is case-insensitive on the client and substring-based on the number. A null `NomeCliente` does not throw. Enter with one matching row closes with OK and that exact object in `Saida`.

@@ -2,7 +2,11 @@
  * Shows a vehicle's service orders, already found by the caller, in a grid with four fixed
  * columns. The title gives the plate or chassis and the certificate. A Selecionar click or a
  * double-click on a data row returns the chosen OrdemServico in Saida with DialogResult.OK.
+ *
+ * A filter box above the grid narrows the rows to orders whose number or client name contains
+ * the typed text, ignoring case; Enter in that box selects the current row like Selecionar.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +30,7 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
         };
         private readonly Button btnSelecionar = new Button { Name = "btnSelecionar", Text = "Selecionar", Dock = DockStyle.Bottom };
+        private readonly TextBox txtFiltro = new TextBox { Name = "txtFiltro", Dock = DockStyle.Top };
 
         public FormOrdemServico(List<OrdemServico> dados, NumeroPlaca placa, NumeroChassi chassi, Certificado certificado)
         {
@@ -43,8 +48,17 @@
             grdOrdens.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NomeCliente", HeaderText = "Cliente", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grdOrdens.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DescricaoSituacao", HeaderText = "Situação" });
             // ToList binds a new list, so later changes to the caller's list don't reach the grid.
-            // The rows still hold the same OrdemServico objects, and Saida is one of them.
-            grdOrdens.DataSource = _dados.ToList();
+            // The rows still hold the same OrdemServico objects, and Saida is one of them. The
+            // filter box rebinds a new, narrower list from _dados each time its text changes.
+            AplicarFiltro();
+            txtFiltro.TextChanged += (s, e) => AplicarFiltro();
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                btnSelecionar.PerformClick();
+            };
             btnSelecionar.Click += (s, e) =>
             {
                 if (grdOrdens.CurrentRow == null)
@@ -55,6 +69,24 @@
             grdOrdens.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnSelecionar.PerformClick(); };
             pnlConteudo.Controls.Add(grdOrdens);
             pnlConteudo.Controls.Add(btnSelecionar);
+            pnlConteudo.Controls.Add(txtFiltro);
+        }
+
+        /// <summary>
+        /// Mostra só as ordens cujo número ou cliente contém o texto do filtro, sem diferenciar
+        /// maiúsculas; com o filtro vazio mostra todas.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var texto = txtFiltro.Text.Trim();
+            grdOrdens.DataSource = texto.Length == 0
+                ? _dados.ToList()
+                : _dados.Where(o => o != null && (Contem(o.Numero, texto) || Contem(o.NomeCliente, texto))).ToList();
+        }
+
+        private static bool Contem(object valor, string texto)
+        {
+            return Convert.ToString(valor).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Ordens do ciclomotor, que tem o identificador no lugar do chassi.</summary>
